Loading a sound project that turns out to be incomplete leaves the programmer in a mixed state: some of the fields already belong to the new project, while the packets waiting to be sent are still those of the old one. A later write could then flash one project's sound with another's CV table and decoder settings. A load should take effect completely or not at all, with the error still reaching the caller. The load events should be raised only once the new project is fully ready to send. Packet contents and reported sizes must not change.

LoadSoundProject works directly on the shared fields. It stores the project first, then overwrites SoundData, SoundTableData, SoundDecoderConfigData and random_cv one after another, then computes the size, raises its two events, and only at the very end calls LoadPackageGroup. Every step between the first assignment and the last can throw, and nothing restores what has already been overwritten.

The cause is ordering rather than a missing check. Reading the project and publishing it are interleaved, so any failure falls between two assignments. PackageGroup suffers most because it is rebuilt last: whenever an earlier step fails, it still holds the previous project's packets next to the new project's tables.

Take a device that already holds a project with 600 bytes of sound, so PackageGroup has 3 groups. Now a project arrives whose SoundData comes back as null but whose other members are fine. Today soundFile points at the new project, SoundData becomes null, the decoder tables and random_cv are replaced, and SoundData.Length then throws a NullReferenceException. The 3 old groups stay. If the caller handles the exception and the user starts a write anyway, the old sound can go out alongside the new CV rows.

With the work reordered, the same input throws the same kind of exception from the same length calculation, but on a local variable. soundFile, SoundData, both decoder arrays, random_cv and the 3 groups all still belong to the first project. The caller still learns about the failure, and the device is as usable as it was before the attempt.

So I split LoadSoundProject into two phases. The first reads everything from the project parameter into locals, computes the size and builds the groups. The second only assigns fields and refills the list, and the events follow. No project member is read once the first field has been replaced, so an incomplete project has no way left to interrupt the switch.

Building the groups ahead of the switch needs a small rearrangement, because LoadPackageGroup reads the SoundData field and fills the PackageGroup field. I move the splitting into a private static method that takes the bytes and returns a list. LoadPackageGroup keeps its name, its protected access and its lack of parameters, because I know that Programmer8100v22 calls it directly, apart from its use of LoadSoundProject. It now builds from SoundData and then refills PackageGroup.

The obvious alternative is to remember the old field values and put them back in a catch block. I don't like it here: the list is cleared and refilled in place, so its old contents would need copying as well, and every field added later would have to be remembered in two places. Another option is to check the project up front for missing members, but that only covers the failures I think of, and it would probably mean choosing new exceptions for callers. Preparing first covers any failure while reading, and the original exceptions pass through untouched.

The LOAD_MODULE event needs some care. Its arguments come from further project members, the name, decoder module, version and Mac ID, and any of those reads may fail too, so the arguments have to be filled before the switch. They are only read today when a handler is attached to EventProgram, though. If I read them unconditionally, a project without a name might stop loading for a device nobody listens to. I therefore take the handler into a local once, fill the arguments only when it is set, and call that same handler afterwards.

Raising the events after the switch is a change that a handler can notice, and it is an improvement. Today a LOAD_MODULE handler runs while PackageGroup is still the old one, so a handler that reacts by starting a write would race against the rebuild. The relative order is kept: LOAD_MODULE first, then the sound project event with the same size. If a handler throws, its exception still reaches the caller and the second event is still skipped, but the device now holds the complete new project instead of new tables beside old packets.

A healthy load should give the same data as before. For 1,000 bytes and a Flash_Size of 8,000 the size is 1,000 * 800 / 8,000, which is 100 both now and afterwards. The bytes split into 4 groups, since 1,000 / 256 is 3 with 232 left over. The last group starts at address 768, its frames 0 to 57 carry real sound, and frames 58 to 63 are entirely 0xFF. The difference is that a LOAD_MODULE handler finds those 4 groups already in place instead of whatever was there before.

The frames go to a device, so their layout must not move by a single byte. The header still carries the count 64 and the start address, and each data frame still carries its index and four bytes. The four nearly identical expressions all have to switch from the field to the parameter anyway, so I replace them with a short loop that computes the offset once and applies the same end-of-data test. Each frame gets its own four-byte array, as today, because the packet object may well keep the reference it is given.

I keep refilling the existing PackageGroup object instead of assigning a fresh list to the field. The field is protected, so a subclass might hold its own reference to the list, and an in-place refill keeps such a reference current. This does not make loading safe against another thread that is sending at the same moment, and I am not claiming that it does. I also don't want to refuse a load while the device is busy: Programmer8100v22 uses both SetBusy(true) and LoadSoundProject, probably in the same operation, so a refusal there could break a working write.

Some edge cases keep their present result. An empty sound array gives no groups, and an exact multiple such as 512 bytes gives 2 with no padding. A project without a Random_CV_Table still loads with random_cv set to null, because the table lookup returns null rather than failing, and I don't want to turn that into an error. A Flash_Size of zero still goes through floating-point division and does not throw. The comments that describe the loading order and who fills PackageGroup have to follow the new behaviour.

A test can use a small subclass that exposes the protected fields. It should load a good project, attempt one whose sound data is null, and check that the exception escapes, that neither event fires, and that every field and group is still the first project's. A second case should load 600 bytes over an earlier project and check, from inside a LOAD_MODULE handler, that 3 groups of 65 frames are already there and that offsets 600 to 767 are 0xFF. A third should attach a throwing handler and confirm that the tables and groups afterwards belong to the same new project.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared state and event plumbing for programmer devices. A sound project is loaded from
  * XML or passed in, and its sound data, decoder table, decoder config and random CV table are
- * copied into protected fields. The sound data is then split ahead of time into packet groups that
- * a subclass sends later. Subclasses report through the protected On* helpers, which raise the
+ * copied into protected fields together with the packet groups that a subclass sends later, which
+ * are split from the sound data ahead of time. A project that cannot be prepared replaces nothing.
+ * Subclasses report through the protected On* helpers, which raise the
  * public events only when a handler is attached. LoadSoundProject must run before any write, or
  * SoundData, SoundTableData, random_cv and PackageGroup stay empty.
  */
@@ -153,7 +154,8 @@
         /// <summary>
         /// A fresh project has the rows of every table cleared so that only the file's contents
         /// remain, then the XML is read and passed to LoadSoundProject. The local variable shadows
-        /// the field; the field is set inside LoadSoundProject.
+        /// the field; the field is set inside LoadSoundProject. A file that cannot be read or
+        /// prepared leaves the earlier project in place.
         /// </summary>
         public void LoadSoundFile(string filePath)
         {
@@ -171,45 +173,69 @@
         }
 
         /// <summary>
-        /// Copies the project's arrays and random CV table into the fields and computes size as
-        /// SoundData.Length * 800 / Flash_Size, so 1,000 bytes with Flash_Size 8,000 gives 100. It
-        /// then raises a LOAD_MODULE event and EventSoundProject with that size, and rebuilds
-        /// PackageGroup last.
+        /// Makes the project current as a whole or not at all. Its arrays, random CV table, packet
+        /// groups and size are prepared first; if that throws, the earlier project stays loaded and
+        /// no event is raised. Size is SoundData.Length * 800 / Flash_Size, so 1,000 bytes with
+        /// Flash_Size 8,000 gives 100. Once all fields and PackageGroup are replaced, a LOAD_MODULE
+        /// event and then EventSoundProject are raised with that size.
         /// </summary>
         public void LoadSoundProject(DorteLor.SoundProject project) {
+            // Everything that reads the project, and so can fail, works on locals only.
+            byte[] soundData = project.SoundData;
+            byte[] soundTableData = project.Decoder_53xx_SoundConfig;
+            byte[] soundDecoderConfigData = project.Decoder_53xx_DecoderConfig;
+            DataTable randomCvTable = project.Tables["Random_CV_Table"];
+            double size = (((double)soundData.Length) * 800) / project.Flash_Size;
+            ArrayList groups = BuildPackageGroup(soundData);
+
+            // The descriptive members are read only when somebody listens.
+            GaltalixNetProgramEventHandler programHandler = EventProgram;
+            GaltalixNetProgramEventArgs e = null;
+            if (programHandler != null)
+            {
+                e = new GaltalixNetProgramEventArgs();
+                e.eventType = ProgramEvent.LOAD_MODULE;
+                e.fileName = project.Sound_Name;
+                e.moduleName = project.Decoder_Moudle;
+                e.softwareVer = project.SoftWare_Version;
+                e.size = size;
+                e.soundMac = project.Sound_Mac_ID;
+            }
+
+            // The project is complete: switch over, then announce it.
             this.soundFile = project;
-
-            SoundData = soundFile.SoundData;
-
-            SoundTableData = soundFile.Decoder_53xx_SoundConfig;
-            SoundDecoderConfigData = soundFile.Decoder_53xx_DecoderConfig;
-            random_cv = soundFile.Tables["Random_CV_Table"];
-            double size = (((double)SoundData.Length) * 800) / soundFile.Flash_Size;
-
-            if (EventProgram != null)
-            {
-                GaltalixNetProgramEventArgs e = new GaltalixNetProgramEventArgs();
-                e.eventType = ProgramEvent.LOAD_MODULE;
-                e.fileName = soundFile.Sound_Name;
-                e.moduleName = soundFile.Decoder_Moudle;
-                e.softwareVer = soundFile.SoftWare_Version;
-                e.size = size;
-                e.soundMac = soundFile.Sound_Mac_ID;
-                EventProgram(this, e);
-            }
+            SoundData = soundData;
+            SoundTableData = soundTableData;
+            SoundDecoderConfigData = soundDecoderConfigData;
+            random_cv = randomCvTable;
+            PackageGroup.Clear();
+            PackageGroup.AddRange(groups);
+
+            if (programHandler != null)
+                programHandler(this, e);
             OnSoundProject(size);
-            LoadPackageGroup();
         }
 
         /// <summary>
         /// Splits SoundData into 256-byte packet groups kept in PackageGroup.
         /// </summary>
         protected void LoadPackageGroup()
+        {
+            ArrayList groups = BuildPackageGroup(SoundData);
+            PackageGroup.Clear();
+            PackageGroup.AddRange(groups);
+        }
+
+        /// <summary>
+        /// Splits data into 256-byte packet groups and returns them without touching any field, so
+        /// that a project can be prepared before it replaces the current one.
+        /// </summary>
+        private static ArrayList BuildPackageGroup(byte[] data)
         {
             // Ceiling division: 600 bytes give 2 + 1 = 3 groups, and an exact multiple such as 512
             // gives 2.
-            int PACK_COUNT = SoundData.Length / 256 + (SoundData.Length % 256 > 0 ? 1 : 0);
-            PackageGroup.Clear();
+            int PACK_COUNT = data.Length / 256 + (data.Length % 256 > 0 ? 1 : 0);
+            ArrayList groups = new ArrayList(PACK_COUNT);
             for (int i = 0; i < PACK_COUNT; i++)
             {
                 ArrayList rlist = new ArrayList();
@@ -219,19 +245,22 @@
                 rlist.Add(pkgframe);
                 for (byte k = 0; k < 64; k++)
                 {
-                    // Bytes past the end of SoundData become 0xFF. In the 600-byte example, group
+                    // Bytes past the end of data become 0xFF. In the 600-byte example, group
                     // 2 covers offsets 512..767, so offsets 600..767 are padding.
-                    byte byte0 = (byte)(i * 256 + k * 4 < SoundData.Length ? SoundData[i * 256 + k * 4] : 0xFF);
-                    byte byte1 = (byte)(i * 256 + k * 4 + 1 < SoundData.Length ? SoundData[i * 256 + k * 4 + 1] : 0xFF);
-                    byte byte2 = (byte)(i * 256 + k * 4 + 2 < SoundData.Length ? SoundData[i * 256 + k * 4 + 2] : 0xFF);
-                    byte byte3 = (byte)(i * 256 + k * 4 + 3 < SoundData.Length ? SoundData[i * 256 + k * 4 + 3] : 0xFF);
+                    byte[] frameData = new byte[4];
+                    for (int n = 0; n < 4; n++)
+                    {
+                        int offset = i * 256 + k * 4 + n;
+                        frameData[n] = offset < data.Length ? data[offset] : (byte)0xFF;
+                    }
                     // 64 four-byte frames indexed by k follow the header, giving 65 frames and 256
                     // data bytes per group.
-                    pkgframe = new enpkgDecoderUpdateData(0, false, k, new byte[] { byte0, byte1, byte2, byte3 });
+                    pkgframe = new enpkgDecoderUpdateData(0, false, k, frameData);
                     rlist.Add(pkgframe);
                 }
-                PackageGroup.Add(rlist);
-            }
+                groups.Add(rlist);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -299,8 +328,9 @@
         }
 
         /// <summary>
-        /// One ArrayList per 256 bytes of SoundData, built by LoadPackageGroup, each holding a
-        /// header frame and 64 data frames.
+        /// One ArrayList per 256 bytes of SoundData, each holding a header frame and 64 data frames.
+        /// LoadSoundProject and LoadPackageGroup refill it in place, and only once every new group
+        /// exists, so a failed load leaves the earlier groups here.
         /// </summary>
         protected System.Collections.ArrayList PackageGroup = new ArrayList();
 
